The unit address box silently ignores anything outside 1 to 255, yet the rejected text stays on screen. Someone who types 256 goes on seeing 256 while the device setup holds a different address. Rejected input should stand out while it is being typed, and once the user leaves the box it should show the address that is really stored, so nobody relies on a wrong Modbus address.

The address is stored from toolStripTextBox1_TextChanged, so every keystroke counts as an entry. When the text parses and lies above 0 and below 256, it goes to the slave's Address; otherwise nothing happens at all. The box is therefore free to drift from the slave. Typing 256 shows this best: "2" is stored, then "25" is stored, then "256" fails the bound and is dropped. The slave is left at 25 while the box reads 256, with no hint that the two disagree.

I want two things: a visible mark while the text is unacceptable, and a return to the truth once the user is done. Rejecting keystrokes outright would be awkward, because an empty box is a normal step when retyping an address. A message box from a handler that runs on each character would be worse. So I colour the text red while it is invalid, and on Leave I write the slave's Address back into the box. With the 256 example, the digits turn red at the third keystroke, the slave keeps 25, and leaving the box puts 25 back in normal colour. An input of "abc" over a stored 25 is red throughout and also ends as 25.

The colour has to be settled before the isLoading test, not inside it. That flag probably covers the form filling the box itself, and a fresh valid value written then must clear any red left from earlier typing. Only the store stays behind the flag, so loading still does not write back to the slave.

Restoring the text on Leave raises TextChanged again, this time with the address the slave already has. I don't know whether the Address setter treats an equal value as a modification, so I skip the store when the values match. That also means pasting "025" over a stored 25 no longer assigns it again, which leaves the address as it was. Leaving the box then tidies "025" to "25", a small visible effect I am happy with. The range stays as it is: 1 and 255 are accepted, 0 and 256 are not. The restore fetches the slave with the same cast and null check the TextChanged handler uses, so a section that is not a slave leaves the box alone.

A test should pin down that 256 typed digit by digit leaves Address at 25, shows red, and reads 25 in the normal colour after focus moves to another control. It should also cover an emptied box, the limits 0, 1, 255 and 256, and that leaving an untouched box does not assign Address. One thing to try by hand is switching to another window with invalid text: Leave probably does not fire there, so the text would stay red until focus moves within the form, which still tells the user it was not taken.

@@ -585,24 +585,34 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse as 1 to 255 is ignored without feedback, and a valid value is
-		/// stored as a byte.
+		/// Text that does not parse as 1 to 255 is shown in red and is not stored. A valid value is
+		/// stored as a byte, unless the slave already holds it.
 		/// </summary>
 		private void toolStripTextBox1_TextChanged(object sender, EventArgs e)
 		{
-			if (!this.isLoading)
-			{
-				int value;
-				if (int.TryParse(this.toolStripTextBox1.Text, out value))
-				{
-					if (value > 0 && value < 256)
-					{
-						var app = this.DeviceApp[SectionCode.Setup_Communications] as IModbusSlave;
-						if (app != null)
-							app.Address = (Byte)value;
-					}
-				}
-			}
+			int value;
+			var isValid = int.TryParse(this.toolStripTextBox1.Text, out value) && value > 0 && value < 256;
+
+			// The colour is also refreshed while loading, so a loaded address clears an old mark.
+			this.toolStripTextBox1.ForeColor = isValid ? SystemColors.WindowText : Color.Red;
+
+			if (isValid && !this.isLoading)
+			{
+				var app = this.DeviceApp[SectionCode.Setup_Communications] as IModbusSlave;
+				if (app != null && app.Address != value)
+					app.Address = (Byte)value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored address again, so rejected text does not stay in the box. For example,
+		/// typing 256 stores 25 on the way, and leaving the box then shows 25.
+		/// </summary>
+		private void toolStripTextBox1_Leave(object sender, EventArgs e)
+		{
+			var app = this.DeviceApp[SectionCode.Setup_Communications] as IModbusSlave;
+			if (app != null)
+				this.toolStripTextBox1.Text = app.Address.ToString();
 		}
 
 		/// <summary>
@@ -705,6 +715,7 @@
 			this.toolStripTextBox1.Name = "toolStripTextBox1";
 			this.toolStripTextBox1.Size = new Size(70, 25);
 			this.toolStripTextBox1.TextChanged += new EventHandler(this.toolStripTextBox1_TextChanged);
+			this.toolStripTextBox1.Leave += new EventHandler(this.toolStripTextBox1_Leave);
 			// 
 			// toolStripLabel2
 			//
